Hourly trend data is only usable for a single day. Each entry gives the hour, the clicks and the IP count but not the date, so when the requested range covers several days, two entries for 14 o'clock cannot be told apart. Nor are the rows promised in any time order, so a caller cannot rebuild the days from their position.

We need a way to get the same figures with each entry marked with its calendar date, earliest first. The existing hourly call must keep returning exactly what it returns today, because the web service depends on it.

GetHourlyStatus takes a start and an end as full DateTime values, so nothing stops a caller from asking for a week. The query handles that range well: it selects every row with dateline from @stime up to but not including @etime. The information is lost afterwards, in the read loop, where StatsTime is reduced to its Hour and joined with the click and IP values. The comment there admits that rows from different days with the same hour stay separate entries, but nothing in the entry says which day each one belongs to.

A concrete case shows it. Take a range from 2026-03-02 to 2026-03-04 with one row at 14:30 on the 2nd, holding 30 clicks and 12 IPs, and one at 14:30 on the 3rd, holding 8 clicks and 5 IPs. The present loop yields "14_30_12" and "14_8_5". The SELECT has no ORDER BY, so even their sequence is only whatever the server happens to deliver. A reader of that list can guess that the first is the earlier day, but cannot know it.

The obvious repair, putting the date into the existing entries, is not open to me. The web service assigns the result of GetHourlyStatus straight to its return value, so whatever consumes it probably splits on the underscore and takes the hour from the first position. A leading date would shift every field. Adding an ORDER BY to that call is milder, but it could still change the sequence those consumers get today, so I leave that alone as well.

So I add a second public method, GetDatedHourlyStatus, with the same three arguments and the same List<string> result. Each of its entries is the familiar text with the date in front, such as "2026-03-02_14_30_12". The date uses hyphens, so splitting on the underscore gives four clean fields, and everything after the first is what the older call would have produced for that row. For the example range the new method gives "2026-03-02_14_30_12" followed by "2026-03-03_14_8_5", while GetHourlyStatus still gives the two undated strings.

I considered summing the rows per hour of the day, which would also remove the ambiguity. That answers a different question, though, and it would be misleading for the IP column: an address seen on both days would probably be counted twice. Keeping one entry per row and labelling it is honest about what the table holds. It also lets the click and IP values pass through as text, with no new assumption about their column types.

Copying the whole query method for the second variant would duplicate the table lookup, the connection and the parameters, and the two copies would drift. Instead the present body becomes a private ReadHourlyStatus with a withDate flag, and both public methods are one-line calls into it. The flag affects two things only: whether " ORDER BY dateline" is appended to the SQL, and whether the date is put in front of the entry. With the flag false the SQL text is the same string as now, and so is the resulting entry.

The sorting belongs in the query rather than in a sort of the finished strings. The hour is written without a leading zero, so as text "2026-03-02_9_..." would land after "2026-03-02_14_...". Ordering on dateline avoids that and needs no second pass. Padding the hour in the new entries would also help a text sort, but then the hour would look different between the two calls, which I would rather avoid. Two rows with an identical dateline still come in no defined order relative to each other, which is acceptable since their labels are equal too.

The date is formatted with the invariant culture. Without it, "yyyy-MM-dd" follows the calendar of the server's current culture, and some cultures would print a different year. Building the entry moves into a small FormatStatus helper, so the rule that the dated form is the undated form plus a prefix is stated in one place. The header comment names GetHourlyStatus as the method doing all the work, so it has to describe the two calls and their shared reader instead.

A test should pin three things. A range over two days with the same hour on each must give two dated entries, earliest first. The undated call on the same range must contain the same entries without the prefix. And a row stamped exactly at endtime must be absent from both. The service still needs an operation of its own before remote clients can reach the dated form; that is separate work.

@@ -1,7 +1,10 @@
 /*
- * Reads hourly track statistics for one cid and returns them as strings. GetHourlyStatus gets the
+ * Reads hourly track statistics for one cid and returns them as strings. ReadHourlyStatus gets the
  * cid's table name from CidConfigHelper and selects the rows with statstype 1 whose dateline lies
- * from starttime up to but not including endtime. It formats each row as hour_click_ip.
+ * from starttime up to but not including endtime. Two public methods share it:
+ * GetHourlyStatus formats each row as hour_click_ip, in the order the server returns them.
+ * GetDatedHourlyStatus formats each row as yyyy-MM-dd_hour_click_ip, ordered by dateline, so that
+ * ranges of several days can be told apart.
  */
 using MySQLPackage;
 using System;
@@ -25,6 +28,24 @@
         /// <returns></returns>
         public List<string> GetHourlyStatus(DateTime starttime, DateTime endtime, int cid)
         {
+            return ReadHourlyStatus(starttime, endtime, cid, false);
+        }
+
+        /// <summary>
+        /// 获取带日期的浏览量，点击  趋势数据，按时间先后排序
+        /// </summary>
+        /// <returns>yyyy-MM-dd_hour_click_ip</returns>
+        public List<string> GetDatedHourlyStatus(DateTime starttime, DateTime endtime, int cid)
+        {
+            return ReadHourlyStatus(starttime, endtime, cid, true);
+        }
+
+        /// <summary>
+        /// 读取趋势数据，withDate 为 true 时每项带日期并按时间排序
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ReadHourlyStatus(DateTime starttime, DateTime endtime, int cid, bool withDate)
+        {
             List<string> list = new List<string>();
             var tablename = CidConfigHelper.GetTableName("AD_BASE.CustomerTrackStats", cid);
             MySql.Data.MySqlClient.MySqlConnection conn = ConnectionFactory.GetInstance().CreateCidConnection(cid);
@@ -32,6 +53,12 @@
             // cid and the table name are formatted into the SQL text, while the time bounds are
             // bound as the @stime and @etime parameters.
             string GetHourlyStatusSql = string.Format(" SELECT dateline AS StatsTime,ip AS CountIp,click AS CountClick FROM {1} WHERE cid={0} AND dateline>=@stime AND dateline<@etime AND statstype=1", cid, tablename);
+            // Only the dated form promises an order; the undated form keeps the server's own.
+            if (withDate)
+            {
+                GetHourlyStatusSql += " ORDER BY dateline";
+            }
+
             try
             {
                 MySql.Data.MySqlClient.MySqlParameter stime = new MySql.Data.MySqlClient.MySqlParameter("@stime", starttime);
@@ -43,12 +70,10 @@
 
                 while (reader.Read())
                 {
-                    // Only the hour of dateline is kept, e.g. a row at 14:30 with 30 clicks and 12
-                    // IPs becomes "14_30_12". Rows from different days with the same hour stay
-                    // separate entries, in reader order.
-                    string StatsTime = Convert.ToDateTime(reader["StatsTime"]).Hour.ToString();
-                    string stats = StatsTime + "_" + reader["CountClick"].ToString() + "_" + reader["CountIp"].ToString();
-                    list.Add(stats);
+                    // Every row gives one entry, in reader order. Rows from different days with the
+                    // same hour are never merged.
+                    DateTime StatsTime = Convert.ToDateTime(reader["StatsTime"]);
+                    list.Add(FormatStatus(StatsTime, reader["CountClick"].ToString(), reader["CountIp"].ToString(), withDate));
                 }
                 reader.Close();
             }
@@ -69,6 +94,19 @@
             return list;
         }
 
+        // A row at 14:30 on 2026-03-02 with 30 clicks and 12 IPs becomes "14_30_12", or
+        // "2026-03-02_14_30_12" when withDate is set.
+        private static string FormatStatus(DateTime statsTime, string click, string ip, bool withDate)
+        {
+            string stats = statsTime.Hour.ToString() + "_" + click + "_" + ip;
+            if (withDate)
+            {
+                // The invariant culture keeps the date independent of the server's calendar.
+                stats = statsTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "_" + stats;
+            }
+            return stats;
+        }
+
      
     }
 }
